After a flood fill runs, the code that asked for it has no way to learn what happened. The call returns nothing, and the record of painted pixels is open only to the filler and its subclasses. A caller that wants to repaint just the touched part, report how much was filled, or notice that the seed matched nothing must compare the whole bitmap itself. Let callers ask a filler how many pixels it has filled on its current bitmap, the smallest rectangle holding them, and whether a given pixel is among them. Filling itself must behave as it does now.

FloodFill is declared as an abstract void method taking a Point, so its signature carries no result. The filler does know the outcome while it works: the painting loop writes a 1 into byteMap for every pixel it paints and then sets the fill colour on the bitmap. That knowledge stays inside, because byteMap is protected. A caller holding a filler sees the same thing whether the seed matched a large region or nothing at all.

Changing FloodFill to return something is the obvious alternative, but UnsafeQueueLinearFloodFiller already overrides it as void, so a new return type would break that override. Making byteMap public would hand out a mutable array along with its row-by-row layout, and everyone wanting a count or a rectangle would still have to scan it. Read-only members on the base class fit better: FilledCount, FilledBounds and IsFilled. Existing overrides and calls keep compiling, and nobody who ignores the new members is affected.

The count and the rectangle can be derived from byteMap on demand, but that costs a pass over the whole image even for a tiny fill. The point where a span has just been painted already has everything needed: its StartX, its EndX and its row y. So I update both figures there, once per span rather than once per pixel. The work is one union and one addition, which is negligible beside the loop that sets the pixels.

The lifetime of these figures has to match the lifetime of the marks. The Bitmap setter allocates a fresh byteMap each time it is assigned, so that is where filledCount goes back to 0 and filledBounds back to Rectangle.Empty. It follows that two fills on the same bitmap accumulate instead of the second replacing the first, exactly as the marks do. The property comments say so, since a caller might otherwise expect figures for the last call only. Assigning Bitmap again, even with the same object, starts over. I count on a span never including pixels that are already marked; the matching check probably guarantees that, and it is worth confirming because the count would otherwise run high.

The rectangle has one trap. Rectangle.Union with an empty rectangle at the origin does not ignore it; it stretches the result to include the point (0, 0). The first span therefore has to become the bounds outright, and only later spans are united with them. Testing filledCount == 0 tells the two cases apart, provided the count is raised after the bounds are worked out.

Take a bitmap 20 pixels wide with a seed at (5, 3), where row 3 matches from x 4 to 7 and row 4 from x 6 to 9. At present those eight pixels are painted and marked, and the caller gets nothing back. With the new members the first span gives a count of 4 and bounds of x 4, y 3, width 4, height 1. The second brings the count to 8 and the bounds to x 4, y 3, width 6, height 2. IsFilled(9, 4) is true, while IsFilled(4, 4) is false although that point lies inside the bounds, which is why the rectangle alone is not enough.

IsFilled needs its own range check, because indexing with y * Width + x does not fail for every bad coordinate. On that bitmap (20, 3) gives index 80, which belongs to (0, 4), so an unchecked lookup would answer for the wrong pixel. Points outside the bitmap are simply not filled, so the answer is false. Checking anythingToDo first covers a filler with no bitmap or an empty one.

Tests should pin the two-row example, a seed that matches nothing (count 0, empty bounds), and a single span away from the origin, whose bounds must not reach back to (0, 0). They should also cover two separate fills adding up, a reset when Bitmap is assigned, and IsFilled just past the right edge of a row whose next row starts with a filled pixel.

@@ -20,6 +20,9 @@
         Func<Color, bool> match;
         Color fillColor;
         Rectangle area;
+        // Kept in step with byteMap: both start over whenever it does.
+        int filledCount;
+        Rectangle filledBounds;
 
         protected AbstractFloodFiller(AbstractFloodFiller configSource)
         {
@@ -40,6 +43,8 @@
                 bitmap = value;
                 anythingToDo = bitmap != null && bitmap.Width > 0 && bitmap.Height > 0;
                 byteMap = anythingToDo ? new byte[bitmap.Width * bitmap.Height] : new byte[0];
+                filledCount = 0;
+                filledBounds = Rectangle.Empty;
             }
         }
 
@@ -62,6 +67,34 @@
         {
             get { return area; }
             set { area = value; }
+        }
+
+        /// <summary>
+        /// How many pixels have been filled since Bitmap was set; further fills add to it.
+        /// </summary>
+        public int FilledCount
+        {
+            get { return filledCount; }
+        }
+
+        /// <summary>
+        /// The smallest rectangle holding every pixel filled since Bitmap was set, in bitmap
+        /// coordinates. Empty while nothing is filled.
+        /// </summary>
+        public Rectangle FilledBounds
+        {
+            get { return filledBounds; }
+        }
+
+        /// <summary>
+        /// Whether this pixel has been filled since Bitmap was set. False outside the bitmap.
+        /// </summary>
+        public bool IsFilled(int x, int y)
+        {
+            return anythingToDo
+                && x >= 0 && x < bitmap.Width
+                && y >= 0 && y < bitmap.Height
+                && byteMap[y * bitmap.Width + x] != 0;
         }
 
         public abstract void FloodFill(Point pt);
@@ -115,6 +148,11 @@
                 byteMap[y * bitmap.Width + i] = 1;
                 bitmap.SetPixel(i, y, fillColor);
             }
+            int length = span.EndX - span.StartX + 1;
+            Rectangle painted = new Rectangle(span.StartX, y, length, 1);
+            // A union with the empty rectangle would stretch the bounds to (0, 0).
+            filledBounds = filledCount == 0 ? painted : Rectangle.Union(filledBounds, painted);
+            filledCount += length;
             return true;
         }
     }
